When the date picker opens, it highlights the starting date. After the user taps other days, months or years, the only way back to that date is to scroll and tap each column again. Tapping the date shown at the top should restore the starting date in all three columns.

The constructor derives selectedDay, selectedMonth and selectedYear from the readonly day field. It caps the year at the current year, highlights the matching cells and scrolls each column to them. After that, the day field is never read again. Each tap handler overwrites one of the selected fields, and nothing can put them back. LblDate only shows the composed date through UpdateLabel and has no gesture of its own. For someone who has wandered through a few months and years, there is no quick undo short of Cancel, and Cancel throws away the whole popup.

I want LblDate itself to be the shortcut, so the behaviour needs no new button. Adding a button would mean changing the popup layout and its height, the way ShowResetButton has to bump GrdPopup.HeightRequest. A label tap fits the existing pattern: every cell is already a tappable label wired through a TapGestureRecognizer. I attach a recognizer to LblDate in the constructor, next to the TapDay wiring. The handler repeats the constructor's derivation from day, including the Math.Min cap on the year, so the result is the same date the popup opened on.

The handler has to respect ordering. It sets all three fields first and re-highlights the month and year columns. It then calls UpdateDayList with the restored year and month, so the day column regains the right length. UpdateDayList also re-highlights the day and clamps selectedDay if it exceeds that length. Only then does the handler scroll the day column, so the scroll uses the clamped value. Finally it calls UpdateLabel.

Take a popup opened on 15 March 2023. The user taps February and then 2024, so the day column shrinks to 29 labels and the label reads 15 February 2024. Today, tapping that label does nothing. With the new handler, the label reads 15 March 2023 again, the day column grows back to 31, and each column scrolls to its row.

A start year below minYear still gives a negative year index, which leaves no year highlighted, exactly as at construction. If the start is 29 February of a later leap year and the current year is not a leap year, the handler lands on the 28th, matching the constructor. Tests should check the restored fields, the day column length, and that Save afterwards reports the starting day value.

@@ -77,6 +77,10 @@
             selectedYear = Math.Min(Time.GetDayYear(this.day), Time.GetDayYear(Time.NowDay));
             UpdateLabel();
             TapDay.Tapped += TapDay_Tapped;
+            // Tapping the date heading returns every column to the starting date.
+            var TapDate = new TapGestureRecognizer();
+            TapDate.Tapped += LblDate_Tapped;
+            LblDate.GestureRecognizers.Add(TapDate);
 
             var TapYear = new TapGestureRecognizer();
             TapYear.Tapped += TapYear_Tapped;
@@ -266,6 +270,22 @@
             LblDate.Text = Time.DayToString(Time.Day(selectedDay, selectedMonth, selectedYear));
         }
 
+        private void LblDate_Tapped(object sender, EventArgs e)
+        {
+            // Restores the starting date with the same year cap as the constructor.
+            selectedDay = Time.GetDayDay(day);
+            selectedMonth = Time.GetDayMonth(day);
+            selectedYear = Math.Min(Time.GetDayYear(day), Time.GetDayYear(Time.NowDay));
+            ResetCells(AbsMonth, selectedMonth - 1);
+            ResetCells(AbsYear, selectedYear - minYear);
+            // Rebuilds and highlights the day column, clamping selectedDay before it is scrolled to.
+            UpdateDayList(selectedYear, selectedMonth);
+            SclDay.ScrollToAsync(0, (selectedDay - 1) * rowHeight, true);
+            SclMonth.ScrollToAsync(0, (selectedMonth - 1) * rowHeight, true);
+            SclYear.ScrollToAsync(0, (selectedYear - minYear) * rowHeight, true);
+            UpdateLabel();
+        }
+
         private void BtnReset_Clicked(object sender, EventArgs e)
         {
             // -2 tells the caller to reset the date, distinct from -1 for Cancel.
